The movie page puts a button on screen for every extra a title has, so a title with a dozen of them shows a long run of buttons. Long lists should open with only the first five extras. One more button should say how many are left, reveal them, and fold them away again. Lists of six or fewer should look as they do today.

Today showExtras walks the whole list and calls AddButton for each entry, labelling it with the name and the duration and placing it in extrasLayout. Nothing limits the number, so the size of that part of the page depends entirely on how many extras the movie has. The only control over it is hideExtras, which hides the whole of extrasLayout. That is too blunt for a movie whose extras are worth offering but too many to show at once.

I want to fold the list inside showExtras and leave the caller alone. The presenter probably decides whether there are extras at all, and trimming the list there would lose the remainder or require a new call back into the view. How many buttons fit comfortably is a layout matter, so a constant of five belongs in this class. I still create every button up front and hide the surplus, because each one then keeps its own click handler, and login state and OS version are still read at the moment of the tap. Creating the surplus on demand would save little and would complicate folding it again.

The limit needs one refinement. With six extras, folding at five would replace a single extra with a button that takes the same room, which helps nobody. So I fold only when the count is greater than six. It also means that at least two extras are behind the button whenever it exists, so the plural in its label is always right.

Take a movie with twelve extras. The present code gives twelve visible buttons. The new code gives five visible extras, seven hidden ones and a last button reading "Show 7 more extras". A tap makes all twelve visible, in list order, and changes the label to "Show fewer extras"; a second tap restores the first state. With six extras the result is six visible buttons and no additional one, exactly as now, and an empty list still adds nothing.

The folding button goes into extrasLayout along with the others, so hideExtras covers it without any change. The expanded state lives only in the click handler, so a rebuilt page starts folded, which I find acceptable for a detail page. If showExtras ran twice on one page it would append a second set, as it does today, and that set would fold separately. The places that open this page go through newInstance with an id, and that stays the same. A test should pin down the boundary at six and seven extras, the label with its count, both directions of the toggle, and that a revealed extra still plays when tapped. Any existing test that taps an extra beyond the fifth in a longer list would have to expand it first; that still has to be checked.

@@ -25,6 +25,11 @@
         TextView tvTitle, tvGenre, tvSynopsis, tvCopyright, tvAudioType, tvEntitlement, tvClassification, tvInsights;
         Button btnPlay, btnTrailer, btnDownload, btnWatchlist;
         LinearLayout extrasLayout;
+
+        /// <summary>
+        /// How many extras a long list shows until the viewer asks for the rest.
+        /// </summary>
+        const int CollapsedExtrasCount = 5;
 
         public static MovieFragment newInstance(string id)
         {
@@ -104,13 +109,44 @@
 
         public void showExtras(List<Extra> extras)
         {
-            foreach (var extra in extras)
+            // A single surplus extra is shown as well, because the button that reveals it would
+            // take the same room.
+            var collapse = extras.Count > CollapsedExtrasCount + 1;
+            var surplus = new List<Button>();
+            for (var i = 0; i < extras.Count; i++)
             {
+                var extra = extras[i];
                 var button = AddButton(extra.name + " " + extra.duration, extrasLayout);
                 // Login state and OS version are read when the extra is tapped, not when the
                 // extras are shown.
                 button.Click += (s, e) => presenter.playExtra(extra, User.isLoggedIn, UtilAndroid.getOsVersion(), true);
+                if (collapse && i >= CollapsedExtrasCount)
+                {
+                    Hide(button);
+                    surplus.Add(button);
+                }
             }
+            if (collapse) addExtrasToggle(surplus);
+        }
+
+        /// <summary>
+        /// Appends the button that reveals the surplus extras and folds them away again.
+        /// </summary>
+        void addExtrasToggle(List<Button> surplus)
+        {
+            var moreLabel = "Show " + surplus.Count + " more extras";
+            var expanded = false;
+            var toggle = AddButton(moreLabel, extrasLayout);
+            toggle.Click += (s, e) =>
+            {
+                expanded = !expanded;
+                foreach (var button in surplus)
+                {
+                    if (expanded) button.Visibility = ViewStates.Visible;
+                    else Hide(button);
+                }
+                toggle.Text = expanded ? "Show fewer extras" : moreLabel;
+            };
         }
 
         public void hideExtras() => Hide(extrasLayout);
